Each fighting class carries a set of flag bits, but the flag constants are private and the only way to use them from outside is to fetch the raw int and mask it by hand. Nothing answers "does this class have these bits", "which classes have them" or "pick a random class among those". The raw getter also returns 0 for an unlisted class, so a hand-made test can wrongly pass. Callers need flag-aware queries that agree with the existing first-match lookups and keep list order, plus a way to tell an unlisted class from one with no flags.

Today the list is built in the constructor from ten AddFightingClass calls, and every getter walks the entries in order, stops at the first whose FightingClass matches and returns one field. The flags go through the same pattern: GetFightingClassFlags returns the int from the first match, or 0 when nothing matches. The three flag constants, CLASS_FLAGS_WIZARD, CLASS_FLAGS_NAGA_TASSET and CLASS_FLAGS_LEGS, are private. A caller that wants to know whether a class has the naga tasset bit has to fetch the int and compare it against a literal 128, because the name of the bit is hidden from it.

That is the gap. The flags exist so that something can branch on them, but the list offers no operation on them beyond handing out the raw number. The doc comment on GetFightingClassFlags even admits the ambiguity: 0 comes back for a listed class with no flags and for a class that is not listed at all. A caller that tests "all bits of mask set" by writing (GetFightingClassFlags(c) & mask) == mask gets true for an unlisted class whenever mask is 0. For any other mask it happens to get false. That is right, but only by accident.

What I want is a small set of flag queries that live next to the data and follow the same first-match rule as the getters. The first is a test of whether a given class has a given set of bits. The second lists the classes that have them, in list order. The third is a random pick restricted to those classes. I also want a plain membership test, so the 0 ambiguity can be resolved by asking directly. To let callers name the bits, the constants become public. Going from private to public breaks nothing that compiles today, and the values stay exactly as they are, so whatever consumes the flag ints sees the same numbers.

The bit test itself belongs on CYOSFightingClass, as an instance method that returns whether (ClassFlags & flags) == flags. Putting it there rather than only on the list matters because the scene controller already iterates PartsManager.Instance.FightingClassList entry by entry. Code like that can ask each entry directly instead of going back through the list by class. The semantics are "all of these bits". A flags value of 0 asks for nothing, so every entry passes, and the comment says so.

On the list, the per-class test walks the entries exactly like the getters. At the first entry whose class matches, it returns that entry's HasFlags result. If nothing matches, it returns false. That gives an unlisted class false for every mask, 0 included, which is the behaviour the hand-written mask lacked. Because it stops at the first match, a duplicate entry added later through AddFightingClass is ignored here just as the getters ignore it. The doc comment on AddFightingClass already says a repeated class never wins, and that stays true.

The membership test is the same walk returning true at the first match and false at the end. I update the GetFightingClassFlags comment so that it no longer only states that the two cases can't be told apart, and points to the membership test that separates them. GetFightingClassFlags itself keeps returning 0 in both cases, since callers may rely on that.

The listing query needs one decision about duplicates. A naive loop over entries would report a class once per matching entry. Worse, it could report a class whose first entry fails the mask because a later duplicate passes. That would disagree with the per-class test, which only looks at the first entry. So I keep a list of classes already seen, skip any entry whose class has been seen, and only then test the flags. Each class is judged by its first entry alone, and the result follows list order, which the constructor's order of calls fixes. I extend the constructor's doc comment to say that the flag queries keep this order too. I use List<FightingClass> for both the seen set and the result, which needs nothing beyond the System.Collections.Generic import the file already has.

For the random pick restricted by flags, the current GetRandomFightingClass returns this[Random.Range(0, Count)].FightingClass and has no way to report "nothing to pick", because it returns a plain FightingClass without checking Count. A filtered pick can come up empty, for example with a mask no class carries. I return FightingClass? and give null in that case. That works only if FightingClass is a value type, which it very probably is, an enum, given how its members are used in the constructor and compared with ==. Throwing would be harsher than the getters, which return empty values for missing classes. Returning some arbitrary class would be silently wrong. I keep it a separate, differently named method rather than an overload of GetRandomFightingClass, so that the existing no-argument call keeps its exact return type and behaviour. Inside, it takes the listing result and uses the same int overload of Random.Range with an exclusive upper bound, so each matching class has equal chance.

One subtlety follows from that choice. The unfiltered pick chooses among entries, while the filtered pick chooses among distinct classes. With the ten distinct entries built today, the filtered pick with flags 0 has the same distribution as the unfiltered one. If someone later adds a duplicate, only the unfiltered pick would weight that class more. I mention flags 0 matching every listed class in the comment and leave GetRandomFightingClass untouched.

Working through the real values shows what callers will get. CLASS_FLAGS_LEGS is (127 << 8) | 127, which is 32639, with bits 0 to 6 and 8 to 14 set. CLASS_FLAGS_NAGA_TASSET is 1 << 7, or 128, which falls in the gap at bit 7. For Archer with the naga tasset bit, the new test computes 32639 & 128 = 0, which is not 128, so the answer is false. For Blades it computes 128 & 128 = 128, so the answer is true. Listing by CLASS_FLAGS_NAGA_TASSET therefore yields just Blades. Listing by CLASS_FLAGS_LEGS yields the other nine in constructor order, Archer through Thrown without Blades, and Blades fails because 128 & 32639 = 0. Today the only way to reach either answer is to write those masks by hand against the literal numbers.

The second example is less obvious and worth documenting. CLASS_FLAGS_WIZARD is 1 << 6, which is 64, and bit 6 lies inside the low seven bits of CLASS_FLAGS_LEGS. So Archer tested for the wizard bit gives 32639 & 64 = 64, which is true, as does every other LEGS class, while Blades gives 128 & 64 = 0, which is false. I am not changing the values, because the ints are passed through to whatever reads them and may be stored or compared elsewhere. I note the overlap in the LEGS comment so that nobody is surprised when a wizard query returns nine classes. The existing arithmetic in that comment stays as it is.

Edge cases to keep in mind are these. An unlisted class is false for every mask and absent from every listing. A mask of 0 lists every class once and makes the filtered pick behave like an unfiltered pick over distinct classes. A mask with bits no class carries, say 1 << 15, lists nothing, and the filtered pick returns null. The new code touches nothing else in the list: the string getters, GetFightingClassFlags and GetRandomFightingClass keep their bodies, and PartsManager still constructs the list with no arguments.

A test should pin down several things. Blades alone matches CLASS_FLAGS_NAGA_TASSET. The LEGS listing has nine entries in constructor order. The wizard test is true for Archer and false for Blades. An unlisted class is false even for mask 0, while the membership test distinguishes it. A duplicate class added after construction with different flags changes neither the per-class answer nor the listing. The filtered pick returns null for an impossible mask and only ever returns Blades for the naga tasset mask.

@@ -29,22 +29,35 @@
 		AnimationsFile = animationsFile;
 		ClassFlags = classFlags;
 	}
+
+	/// <summary>
+	/// True when every bit of flags is set in ClassFlags. A flags value of 0 asks for nothing and
+	/// so is true for every entry.
+	/// </summary>
+	public bool HasFlags(int flags)
+	{
+		return (ClassFlags & flags) == flags;
+	}
 }
 
 public class CYOSFightingClassList : List<CYOSFightingClass>
 {
-	private const int CLASS_FLAGS_WIZARD = 1 << 6;
-	private const int CLASS_FLAGS_NAGA_TASSET = 1 << 7;
+	/// <summary>
+	/// Flag bits for the flag queries below; public so callers can pass them by name.
+	/// </summary>
+	public const int CLASS_FLAGS_WIZARD = 1 << 6;
+	public const int CLASS_FLAGS_NAGA_TASSET = 1 << 7;
 	/// <summary>
 	/// 127 sets the low seven bits, so the result has bits 0 to 6 and 8 to 14 set. (127 &lt;&lt; 8)
-	/// is 32512, and adding 127 gives 32639.
-	/// </summary>
-	private const int CLASS_FLAGS_LEGS = (127 << 8) | 127;
+	/// is 32512, and adding 127 gives 32639. Bit 6 is CLASS_FLAGS_WIZARD, so every class given
+	/// these flags also has the wizard bit.
+	/// </summary>
+	public const int CLASS_FLAGS_LEGS = (127 << 8) | 127;
 	
 	/// <summary>
-	/// The order of these calls sets the list order, which the random pick and the first-match
-	/// lookups index into. Blades gets CLASS_FLAGS_NAGA_TASSET, which is 128, and every other entry
-	/// gets CLASS_FLAGS_LEGS.
+	/// The order of these calls sets the list order, which the random picks and the first-match
+	/// lookups index into, and which the flag queries keep in their results. Blades gets
+	/// CLASS_FLAGS_NAGA_TASSET, which is 128, and every other entry gets CLASS_FLAGS_LEGS.
 	/// </summary>
 	public CYOSFightingClassList()
 	{
@@ -134,8 +147,24 @@
 	}
 
 	/// <summary>
+	/// True when the list holds an entry for fightingClass, whatever its flags.
+	/// </summary>
+	public bool ContainsFightingClass(FightingClass fightingClass)
+	{
+		foreach (CYOSFightingClass theClass in this)
+		{
+			if (theClass.FightingClass == fightingClass)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns 0 both for a class listed with no flags and for a class not listed, so the result
-	/// can't tell the two apart.
+	/// alone can't tell the two apart; ContainsFightingClass can.
 	/// </summary>
 	public int GetFightingClassFlags(FightingClass fightingClass)
 	{
@@ -154,10 +183,70 @@
 	}	
 
 	/// <summary>
+	/// True when the class is listed and the flags of its first entry contain every bit of flags.
+	/// Unlike masking GetFightingClassFlags by hand, an unlisted class is false even for 0.
+	/// </summary>
+	public bool FightingClassHasFlags(FightingClass fightingClass, int flags)
+	{
+		foreach (CYOSFightingClass theClass in this)
+		{
+			if (theClass.FightingClass == fightingClass)
+			{
+				return theClass.HasFlags(flags);
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Every listed class whose flags contain every bit of flags, in list order. Each class is
+	/// judged by its first entry only, as the getters do, and appears at most once.
+	/// </summary>
+	public List<FightingClass> GetFightingClassesWithFlags(int flags)
+	{
+		List<FightingClass> seenClasses = new List<FightingClass>();
+		List<FightingClass> returnList = new List<FightingClass>();
+
+		foreach (CYOSFightingClass theClass in this)
+		{
+			if (seenClasses.Contains(theClass.FightingClass))
+			{
+				continue;
+			}
+
+			seenClasses.Add(theClass.FightingClass);
+
+			if (theClass.HasFlags(flags))
+			{
+				returnList.Add(theClass.FightingClass);
+			}
+		}
+
+		return returnList;
+	}
+
+	/// <summary>
 	/// The int overload of Random.Range excludes Count, so each entry is picked with equal chance.
 	/// </summary>
 	public FightingClass GetRandomFightingClass()
 	{
 		return this[Random.Range(0, Count)].FightingClass;
 	}
+
+	/// <summary>
+	/// Picks with equal chance among the classes GetFightingClassesWithFlags returns for flags, or
+	/// returns null when none match. A flags value of 0 matches every listed class.
+	/// </summary>
+	public FightingClass? GetRandomFightingClassWithFlags(int flags)
+	{
+		List<FightingClass> matchingClasses = GetFightingClassesWithFlags(flags);
+
+		if (matchingClasses.Count == 0)
+		{
+			return null;
+		}
+
+		return matchingClasses[Random.Range(0, matchingClasses.Count)];
+	}
 }
